Six methods of `INetworkDiagramsService` return arrays of DG structs without declaring the native element type, although the string arrays do declare theirs. `QueryDataConnectionFromDiagramtHANDLE` declares nothing about its returned string. `DGDiagramLayerInfo` also lacks the `EditorBrowsable` and `ComVisible` markings that its sibling structs have.

These parts of the native contract therefore rest on marshaling defaults and cannot be checked by reading the declarations. Please make them explicit and keep the comments accurate. GUIDs, method order, signatures and struct fields must stay as they are, and existing callers must get the same results.

The interop declarations in this file work only if they agree with the native side, and the header comment says so for GUIDs, method order, field order and enum values. The return values are less carefully described. `QueryDiagramContext`, `QueryNetworkContext`, `QueryDiagramFlags`, `LocateDiagramFlag`, `GetDiagramsInfo` and `FindRelatedDiagramLayers` are all marked as returning a SafeArray, but none of them says what the array holds. By contrast, `QueryDiagramTemplates` declares `SafeArraySubType = VarEnum.VT_BSTR`, and so do the string array parameters.

This is a latent weakness and not a call that fails now. When the subtype is missing, the runtime derives the element type from the managed array. For an array of a plain struct such as `DGFlag`, that inference gives `VT_RECORD`, which is the correct answer. The defect is that the contract depends on an inference that the declaration never mentions. Anyone comparing it with the native definition has to know the marshaler's rules to confirm a match.

`QueryDataConnectionFromDiagramtHANDLE` has the same gap in a different form. It returns a `string` with no `MarshalAs` at all, and its comment has to explain that the default COM string marshaling is BSTR. A comment that explains a missing attribute is a good sign that the attribute should be there. I declare the return as `UnmanagedType.BStr`, and the comment then only needs to say that the string comes back as a BSTR.

`DGDiagramLayerInfo` is the third part of the same problem. It is the record type that `FindRelatedDiagramLayers` returns, yet it carries neither `EditorBrowsable(EditorBrowsableState.Never)` nor `ComVisible(true)`, while the neighbouring `DGFlag` carries both. I do not claim that the missing `ComVisible` breaks the call today. It does make one record in the contract look different from the others for no stated reason, so I give it the same two attributes and a short comment on its role and field order.

For the arrays I add `SafeArraySubType = VarEnum.VT_RECORD` and stop there. `MarshalAs` also offers `SafeArrayUserDefinedSubType`, which could name the struct, but the managed return type already names it. Repeating it would create a second place that has to change whenever the return type does. The shorter form also reads like the existing `VT_BSTR` declarations, so both kinds of array follow one convention.

I also considered leaving the declarations alone and explaining the defaults in comments. That would keep the contract implicit and add text that can drift away from the code. Changing the arrays to another managed type would be worse, because the module consumes the result of `FindRelatedDiagramLayers` as `IEnumerable<DGDiagramLayerInfo>`. The typed arrays have to stay, and only their native description needs completing.

Two examples show the difference in metadata. For `FindRelatedDiagramLayers`, the `MarshalAs` on the return value currently has `Value` equal to `SafeArray` and leaves `SafeArraySubType` at its unset value, `VT_EMPTY`, which is 0. With the new declaration, the subtype is `VT_RECORD`, which is 36. For `QueryDataConnectionFromDiagramtHANDLE`, the return value currently has no `MarshalAs`, and afterwards it has one whose `Value` is `BStr`. At run time, if the native side returns two layer records, the caller receives a `DGDiagramLayerInfo[]` of length two under both declarations.

The main risk is disturbing something that the native side relies on. Every method keeps its position, so no vtable slot moves, and every signature keeps its parameters and managed types. The fields of `DGDiagramLayerInfo` keep their order, with the BSTR `layerPath` followed by the VARIANT_BOOL `isVersionDefault`, and the two new attributes do not affect its layout. The one assumption I rely on is that the native service really returns record arrays. That is already what the inferred default expects, so the explicit form demands nothing new.

The comments have to follow. The header currently says that the service methods mostly return SafeArrays of the DG structs, but only six of them do, so I correct that sentence. I also add array element types to its list of things that must match the native definitions. The comments on the affected methods mention `VT_RECORD` where they describe the returned records, so the text and the attributes say the same thing.

A test can pin this down by reflection, without a native service. It should go through the methods of `INetworkDiagramsService` and require a `MarshalAs` on every return value that is not `void`. For each SafeArray return, it should require `VT_RECORD` when the element type is a struct and `VT_BSTR` when it is `string`. It should also check that `DGDiagramLayerInfo` has `ComVisible(true)`. The real calls still need one check against the native component, because reflection proves only what the managed side declares.

@@ -4,11 +4,12 @@
  * tool names, cursor resource paths, resource keys, and DAML module, tool and state ids. The
  * ServiceContracts namespace declares three IUnknown-based COM interfaces with the structs and
  * enums they marshal. Calls go into native code through INetworkDiagramsService, whose methods
- * mostly take a project ID plus map and layer paths as BSTRs and return SafeArrays of the DG
- * structs. IProgressSync and INetworkDiagramsServiceSync declare notification methods for progress
- * text and position, finished diagram operations and diagram name lists. The constants hold no
- * state, and the interop types work only while their GUIDs, method order, field order and enum
- * values match the native definitions.
+ * mostly take a project ID plus map and layer paths as BSTRs. Six of them return SafeArrays of DG
+ * structs, each declared as an array of VT_RECORD. IProgressSync and INetworkDiagramsServiceSync
+ * declare notification methods for progress text and position, finished diagram operations and
+ * diagram name lists. The constants hold no state, and the interop types work only while their
+ * GUIDs, method order, field order, array element types and enum values match the native
+ * definitions.
  */
 using System;
 using System.ComponentModel;
@@ -375,28 +376,28 @@
 		/// <summary>
 		/// With InterfaceIsIUnknown, each method takes a vtable slot after IUnknown's three, in
 		/// declaration order. Moving, removing or inserting a method here sends every later call to
-		/// the wrong native entry. Struct arrays come back as SafeArrays marshaled into
-		/// DGContextInfo[].
-		/// </summary>
-		[return:MarshalAs(UnmanagedType.SafeArray)]
+		/// the wrong native entry. Struct arrays come back as SafeArrays of VT_RECORD, marshaled
+		/// here into DGContextInfo[].
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		DGContextInfo[] QueryDiagramContext([In] int projectID,
 										[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] layerPaths,
 										[In, MarshalAs(UnmanagedType.VariantBool)] bool checkLayersConsistency);
 		/// <summary>
 		/// Takes the same inputs as QueryDiagramContext without the consistency flag. It returns
-		/// connection string and network layer path pairs.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.SafeArray)]
+		/// connection string and network layer path pairs as an array of VT_RECORD.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		DGNetworkInfo[] QueryNetworkContext([In] int projectID,
 										[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] layerPaths);
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		string[] QueryDiagramTemplates([In] int projectID,
 										[In, MarshalAs(UnmanagedType.BStr)] string networkLayerPath);
 		/// <summary>
-		/// This is the one method without a projectID. The handle is pointer-sized (4 or 8 bytes by
-		/// process), and the unattributed string return uses the default COM string marshaling,
-		/// BSTR.
-		/// </summary>
+		/// The one method without a projectID. The handle is pointer-sized (4 or 8 bytes by
+		/// process), and the string comes back as a BSTR.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		string QueryDataConnectionFromDiagramtHANDLE([In] IntPtr diagramHandle);
 		/// <summary>
 		/// combinationMethod crosses as its underlying integer, so the native side depends on the
@@ -438,18 +439,18 @@
 										[In, MarshalAs(UnmanagedType.VariantBool)] bool selectContainerIfNonSpatial);
 		/// <summary>
 		/// The explicit I4 on flagType matches int's default width. Each returned DGFlag carries a
-		/// type, an element id and a point.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.SafeArray)]
+		/// type, an element id and a point, and crosses as one VT_RECORD element.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		DGFlag[] QueryDiagramFlags([In] int projectID,
 									[In, MarshalAs(UnmanagedType.BStr)] string mapPath,
 									[In, MarshalAs(UnmanagedType.BStr)] string diagramLayerPath,
 									[In, MarshalAs(UnmanagedType.I4)] int flagType);
 		/// <summary>
-		/// The point goes as two R8 doubles with a viewer id, and the result is an array rather
-		/// than a single flag.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.SafeArray)]
+		/// The point goes as two R8 doubles with a viewer id. The result is an array of VT_RECORD,
+		/// as in QueryDiagramFlags, rather than a single flag.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		DGFlag[] LocateDiagramFlag([In] int projectID,
 									[In, MarshalAs(UnmanagedType.BStr)] string mapPath,
 									[In, MarshalAs(UnmanagedType.BStr)] string diagramLayerPath,
@@ -482,9 +483,10 @@
 		void SearchDiagrams([In] int projectID,
 						[In, MarshalAs(UnmanagedType.Struct)] ref DGCriteria searchCtiteria);
 		/// <summary>
-		/// The names go in as a SafeArray of BSTRs, and the method returns DGDiagram records.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.SafeArray)]
+		/// The names go in as a SafeArray of BSTRs, and the DGDiagram records come back as a
+		/// SafeArray of VT_RECORD.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		DGDiagram[] GetDiagramsInfo([In] int projectID,
 						[In, MarshalAs(UnmanagedType.BStr)] string layerPath,
 						[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]string[] names);
@@ -496,8 +498,9 @@
 						[In, MarshalAs(UnmanagedType.BStr)] string networkLayerPath);
 		/// <summary>
 		/// Takes two BSTR arrays and returns layer paths, each with a flag for the default version.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.SafeArray)]
+		/// Each path and flag pair is one VT_RECORD element of the returned SafeArray.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)]
 		DGDiagramLayerInfo[] FindRelatedDiagramLayers([In] int projectID,
 						[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] editedFeatureLayerPaths,
 						[In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] diagramLayerPaths);
@@ -690,6 +693,12 @@
 		public String lastUpdateDate;
 	}
 
+	/// <summary>
+	/// One record of the array that FindRelatedDiagramLayers returns: a BSTR layer path followed
+	/// by a VARIANT_BOOL, in that native order.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[ComVisible(true)]
 	struct DGDiagramLayerInfo
 	{
 		[MarshalAs(UnmanagedType.BStr)]
